The claw angle checks can pass quietly on bad geometry. If an area, a capacity or the A0 used to scale the load comes out zero, negative or NaN, the resulting ratio can fail to raise Res0, and the connection looks fine although one check means nothing. Whoever is chasing such a result has no hint of which check or value went wrong. Please have the gusset block shear, weld and claw angle checks say so in the Unity console, naming the check and the offending values. The written report, the ratios and Res0 must stay exactly as they are.

Each check here ends in a ratio that is meant to push Res0 up when it is the worst so far. In the gusset check that step is a bare comparison, Result0 > Res0. The comparison works as long as the ratio is an ordinary non-negative number, and nothing beside it asks whether the ratio is one.

Two kinds of bad ratio slip through. NaN compares false with everything, so a NaN ratio never reaches Res0. A negative ratio, which a negative capacity produces, also loses to any Res0 that is zero or more. In both cases the design keeps the number from the other checks, and the failed check leaves only a strange figure in the report. An infinite ratio does raise Res0, but then the reader sees Infinity with no word on which term caused it.

Take the gusset check with Pu = -40, b1 = 8, t1 = 0.5, A0 = 10, and suppose the areas come out as Agv0 = 0.75, Anv0 = 0.53 and Ant0 = -0.47, with a capacity c of -8.3. The ratio is 40 · 8 · 0.5 / 10 / 2 / -8.3, about -0.96. If Res0 is 0.45 beforehand it is still 0.45 afterwards, and nothing reaches the console. With the warning in place Res0 is still 0.45, but the console names the gusset check, singles out Ant and Vc as not usable, and prints all seven terms with the load.

The compression ratio shows the other case. It is Mathf.Abs(Pu) · b1 · t1 / A0 / 2 / Pca when strNormal0 is "X". With Pu = 0, b1 = 8, t1 = 0.5 and A0 = 0 that is zero over zero, so NaN. Today this goes by without a message. The new code warns about the load scaling and names A0. With A0 = 10, a usable Pca and the same zero load the ratio is a plain 0, and that has to stay silent, because an unloaded brace is not an error.

I look at the terms rather than only at the finished ratio. A test on Result0 would catch NaN, but it would say only that the ratio is bad, which the report already shows to anyone who looks. It would also miss a negative tension area that is outweighed by the shear part: the capacity is then positive and the ratio looks respectable, although it rests on an area that cannot exist. Naming the area points straight at the dimension to correct.

One private method, WarnUnusableTerms, does the work. It takes the name of the check, the load, and names and values as parallel arrays, which is how the report formulas already pair symbols with numbers through list3 and list4. A term is accepted only if it is greater than zero and not infinite. NaN fails the greater-than test, so it needs no case of its own. The load follows a looser rule, since tension, compression and zero are all legitimate, and only NaN or an infinite value counts against it.

I keep the message out of the report on purpose. Writing through FormStr0 would put new lines into the output and advance n3, and the report is something people read and probably file. Debug.LogWarning comes with UnityEngine, which the file already imports, and passing this as the context lets the editor highlight the object. Clamping bad capacities or forcing Res0 upward is tempting too, but that changes design results and deserves its own decision.

The terms differ from check to check. The gusset list holds the three areas, the capacity, and b1, t1 and A0, because its ratio always uses that scaling. The weld list holds the centroid distance, the tip length and the total length, and both unit resistances separately, because the printed resistance is only the smaller of the two and I want to see which side is at fault. Tension lists gross and effective area with both strengths. Compression lists the chain from Aca and rca through the length and the two stresses to Pca. The angle's block shear lists its areas and VcMin.

In the claw angle method b1, t1 and A0 matter only when strNormal0 is "X"; otherwise the load is split into quarters. So I check them once, right after rca is known, and only under that condition. Checking them always would raise false alarms for braces that never use them, and repeating them for each limit state would print the same complaint several times. A load that is itself NaN can still be mentioned by more than one check, which I accept.

The position of each call matters as well. Every one sits after its terms are computed and before Res0 is raised by that check, so the Res0 value in the message is the one the check starts from. The arrays are reused scratch variables, and each call fills them fresh. In the gusset check they are set to null just after the comparison, and in the weld check they are filled again for the ratio text, so nothing leaks into a formula.

Callers are not affected. The calls to USClawAngle, USCAGussetBlockShear1 and USCAWeldTension pass the same arguments and get the same report and the same Res0. The one difference they can notice is console output on bad input. If the design routine runs repeatedly on the same bad input, the warning repeats each time; I still have to check how often it runs, though a warning per run is probably what one wants while fixing the dimensions.

A test should pin down both directions. The negative-area gusset case should produce one warning containing Ant and Vc and leave Res0 untouched. An "X" brace with A0 = 0 should be warned about, while the same A0 with any other strNormal0 should not bring up the scaling. Sound dimensions with tension, compression or zero load should log nothing. Across all of them the report strings should be identical to what the checks write now.

@@ -12,6 +12,33 @@
 
 public partial class WrapPL : MonoBehaviour
 {
+    /// <summary>
+    /// Writes one warning to the Unity console when a term behind a check's ratio is zero,
+    /// negative, infinite or NaN, or when the load is not finite. Such a ratio can be NaN or
+    /// negative and then never raises Res0. names and values are parallel arrays, as in the
+    /// report formulas. The report, the ratio and Res0 are not touched.
+    /// </summary>
+    private void WarnUnusableTerms(string check0, float Pu, string[] names, float[] values)
+    {
+        string bad = "";
+        string all = "Pu = " + Pu;
+        // A load of either sign is valid, and so is zero, so only NaN and Infinity count here.
+        if (float.IsNaN(Pu) || float.IsInfinity(Pu)) bad = "Pu";
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            all += ", " + names[i] + " = " + values[i];
+            // NaN fails the comparison with zero, so it is listed as unusable too.
+            if (values[i] > 0 && !float.IsInfinity(values[i])) continue;
+            if (bad.Length > 0) bad += ", ";
+            bad += names[i];
+        }
+        if (bad.Length == 0) return;
+
+        Debug.LogWarning("WrapPL: " + check0 + ": not usable: " + bad + " (" + all + "). "
+            + "Res0 was " + Res0 + " before this check.", this);
+    }
+
     /// <summary>
     /// Gusset-plate block shear at the claw-angle bolt line. It derives gross shear, net shear and
     /// net tension areas from bolt count, pitch, end distance and plate thickness. It then takes
@@ -136,6 +163,12 @@
             op.FormStr0(ref n3, str3, "   P@u@ . b@1@ . t@1@ / (2 A@0@. V@c@) = ", str2, op.Format0(Result0, 2));
         else
             op.FormStr0(ref n3, str3, "   P@a@ . b@1@ . t@1@ / (2 A@0@. V@c@) = ", str2, op.Format0(Result0, 2));
+        // A NaN or negative ratio is lost in the comparison below, so the terms it is built from
+        // are checked first.
+        list3 = new string[] { "Agv", "Anv", "Ant", "Vc", "b1", "t1", "A0" };
+        list4 = new float[] { Agv0, Anv0, Ant0, c, b1, t1, A0 };
+        WarnUnusableTerms("Gusset Plate Block Shear for Claw Angle Bolts", Pu, list3, list4);
+
         // Res0 is only ever raised here and in the other checks, never lowered, so the caller must
         // reset it before a new design run.
         if (Result0 > Res0) Res0 = Result0;
@@ -229,6 +262,12 @@
         }
         // Ratio of weld demand to capacity per inch. In the example, 2.93/5.57 ≈ 0.53.
         float Result0 = Vr / d;
+        // Both unit resistances are listed, so a warning shows whether the base metal (Vc1) or the
+        // fillet weld (Vc2) is at fault.
+        list3 = new string[] { "y1", "Lca2", "Lwca", "Vc1", "Vc2" };
+        list4 = new float[] { cca, Lca2, Lwca, a, b };
+        WarnUnusableTerms("Welding between Claw Angles and Gusset Plate or Bracing", Pu, list3, list4);
+
         str1 = " Vr / Vc =";
         list3 = new string[] { "Vr", "Vc" };
         list4 = new float[] { Vr, d };
@@ -265,6 +304,15 @@
         // legs set to dca.
         float rca = op.ry0_Angle(dca, dca, tca);
 
+        // b1, t1 and A0 scale the load only for "X". They are checked once here for all the limit
+        // states below, and not at all when each angle simply takes a quarter of the load.
+        if (strNormal0 == "X")
+        {
+            list3 = new string[] { "b1", "t1", "A0" };
+            list4 = new float[] { b1, t1, A0 };
+            WarnUnusableTerms("Claw Angle load scaling", Pu, list3, list4);
+        }
+
         if (Pu > 0)
         {
             ////////////////////////  Tension  //////////////////////////////
@@ -342,6 +390,11 @@
             str2 = op.StrFormu(str1, list3, list4, list5, 2);
             op.FormStr0(ref n3, str3, " Tensile strength of bracing:  T@c@ = ", " Min. [ T@c1@,  T@c2@] = ", str2, op.Format0(Tca, 1), " kips");
             
+            // A hole wider than the angle allows makes Ae, and with it the capacity, negative.
+            list3 = new string[] { "Aca", "Ae", "Tc1", "Tc2" };
+            list4 = new float[] { Aca, Ae, a, b };
+            WarnUnusableTerms("Claw Angle Tension Capacity", Pu, list3, list4);
+
             if (strNormal0 == "X")
             {
                 // Only positive Pu reaches this branch, so no absolute value is needed, unlike the
@@ -457,6 +510,11 @@
                 op.FormStr0(ref n3, str3, " P@c@ = ", " A@ca@. F@cr@ / &Omega; = ", str2, op.Format0(Pca, 1), " kips, *E3-1* ");
             }
 
+            // The whole chain from section to capacity is listed, so the first bad term stands out.
+            list3 = new string[] { "Aca", "rca", "La", "Fe", "Fcr", "Pc" };
+            list4 = new float[] { Aca, rca, la, Fe, Fcr, Pca };
+            WarnUnusableTerms("Claw Angle Compressive Capacity", Pu, list3, list4);
+
             if (strNormal0 == "X")
             {
                 // |Pu| converts the negative or zero compressive load to a positive demand. Pu = 0
@@ -574,6 +632,11 @@
             str2 = op.StrFormu(str1, list3, list4, list5,2);
             op.FormStr0(ref n3, str3, " V@c@ = ", " Min. [ V@c1@,  V@c2@] = ", str2, op.Format0(VcMin, 1), " kips");
 
+            // A negative area can hide behind a positive capacity, so the areas are listed as well.
+            list3 = new string[] { "Agv", "Anv", "Ant", "Vc" };
+            list4 = new float[] { Agv, Anv, Ant, VcMin };
+            WarnUnusableTerms("Claw Angle Block Shear", Pu, list3, list4);
+
             // The ratio uses the same "X" or quarter-load split as the tension and compression
             // checks, applied to |Pu| over the block-shear capacity.
             if (strNormal0 == "X")
